A field can carry several dark lord squares, each on its own layout, but a field can only report the level id and name of the first one in master order. Anyone dealing with a second or later square gets the first square's dark lord, or has to walk the squares and follow the links themselves. Let a field answer both questions for the square on a given layout. If that layout has no dark lord square, the answer should be the same "none" value used today: 0 for the level, null for the name. Existing calls must keep their results.

The data allows more than the queries expose. The comment on MasterWorldFieldDarklordsquare says outright that a field may have several rows and that the queries in MasterWorldField read only the first. GetDarkLordLevelId returns squares[0].MasterFieldObjectLevelId, and GetDarkLordName starts its chain from squares[0] as well. Nothing in either call lets the caller say which square is meant, so a field with two squares always answers for whichever row comes first in the master.

What tells two squares of one field apart is the layout: each row links a field to a level at a MasterWorldFieldLayoutId. That makes the layout id the natural thing to ask with. An index into the list would also reach the later rows, but it would tie callers to master order, which says nothing about where a square sits. Handing back every name at once would leave the caller to match names to squares again, which is the very work I want to take away.

Take a field with id 12 and two squares: the first row on layout 3 with level 501, the second on layout 7 with level 640. Today GetDarkLordLevelId on that field gives 501, whichever square the player is dealing with, and GetDarkLordName follows level 501 too. With the new methods, asking for layout 7 gives 640 and the name reached through level 640, and asking for layout 3 gives 501. The calls without a layout still give 501 and its name.

If the same field is asked about layout 5, where it has no square, the level is 0 and the name is null. Those are the values the present methods use when a field has no square at all, so callers can test for them in the way they already do. I do not want to fall back to the first square here: that would name the dark lord of layout 3 for a place that has none, and the caller would have no way to notice the mistake.

The row lookup belongs on MasterWorldFieldDarklordsquare, next to GetListByMasterWorldFieldId, because it is a question about those rows and both new field methods need it. I build it on the existing list query and return the first row whose layout matches, or null. Each call therefore still goes through the master rows, in keeping with the header comment, which says lookups scan All each time. Adding an index for this one query would be a different kind of change.

I keep the field id as part of the lookup, although a layout id might be enough by itself. Whether layout ids are unique across fields depends on the master data and still has to be checked. Filtering on both is correct either way, and it means a field can never report a square that belongs to another field. If two rows of one field share a layout, the first in master order wins, which matches how the present calls choose between rows.

For the name, the walk from square to level to field object should exist only once. The cleanest cut is right after the choice of square: GetDarkLordName picks squares[0], the layout version picks its row, and both pass it to a private helper that begins with the level id and continues with the lines that already follow. The check for a missing level stays where it is and applies to both routes. Copying the walk into a second method would let the two drift apart over time.

I give the new methods their own names that mention the layout id, instead of overloading the existing ones. The field and layout ids are all plain uint values, so a call that spells out which id it takes is easier to read and harder to get wrong. The existing signatures stay as they are. Player code takes its dark lord name from GetDarkLordName, and it also loops over a field's squares itself, so it is probably the first place that could make use of the layout version; moving it over is a separate decision.

Two comments stop being true once this exists. The header says the name uses only the first square found, and the class comment says the queries read only the first row. Both need to mention the layout route, otherwise the next reader will conclude that later squares are out of reach and write the loop by hand again.

A test should use a field with two squares on different layouts and levels. It should pin that each layout gives its own level id and name, that the calls without a layout still answer for the first row, and that an unused layout gives 0 and null. It should also include a second field that reuses one of the layout ids with another level, to prove the field id takes part in the match. A last case, a matched square whose level is missing, should fail the same way on both name calls.

@@ -2,7 +2,8 @@
  * Holds world fields, each placed by Position within an area, plus the dark lord squares that link
  * a field to a field object level. Lookups scan All each time: the fields of an area, the
  * neighbour at Position minus one, and the area's last field by highest Position. A field's dark
- * lord name chains square to level to field object and uses only the first square found.
+ * lord name chains square to level to field object. The square is the first one found, or the one
+ * on a given layout when the caller names it.
  */
 using System;
 using Jalsato.Ville;
@@ -45,6 +46,20 @@
 			}
 
 			/// <summary>
+			/// Level of the dark lord square on the given layout of this field; 0 means there is no
+			/// dark lord square on that layout, even if the field has one elsewhere.
+			/// </summary>
+			public uint GetDarkLordLevelIdByLayoutId(uint masterWorldFieldLayoutId)
+			{
+				MasterWorldFieldDarklordsquare.Element square = MasterWorldFieldDarklordsquare.GetByMasterWorldFieldLayoutId(Id, masterWorldFieldLayoutId);
+				if(square == null)
+				{
+					return 0;
+				}
+				return square.MasterFieldObjectLevelId;
+			}
+
+			/// <summary>
 			/// Null means the field has no dark lord square, which lets MasterWorldArea's
 			/// GetDarkLordName move on to the next field. A square that points at a missing level
 			/// or field object throws ArgumentException instead.
@@ -56,7 +71,26 @@
 				{
 					return null;
 				}
-				uint levelId = squares[0].MasterFieldObjectLevelId;
+				return GetDarkLordNameOfSquare(squares[0]);
+			}
+
+			/// <summary>
+			/// Name of the dark lord on the given layout of this field. Null means there is no dark
+			/// lord square on that layout; broken links throw as in GetDarkLordName.
+			/// </summary>
+			public string GetDarkLordNameByLayoutId(uint masterWorldFieldLayoutId)
+			{
+				MasterWorldFieldDarklordsquare.Element square = MasterWorldFieldDarklordsquare.GetByMasterWorldFieldLayoutId(Id, masterWorldFieldLayoutId);
+				if(square == null)
+				{
+					return null;
+				}
+				return GetDarkLordNameOfSquare(square);
+			}
+
+			private static string GetDarkLordNameOfSquare(MasterWorldFieldDarklordsquare.Element square)
+			{
+				uint levelId = square.MasterFieldObjectLevelId;
 				MasterFieldObjectLevel.Element level = MasterFieldObjectLevel.Get(levelId);
 				if(level == null)
 				{
@@ -168,7 +202,7 @@
 	
 	/// <summary>
 	/// Links a field to the field object level placed on it. A field may have several rows, and the
-	/// queries in MasterWorldField read only the first.
+	/// queries in MasterWorldField read only the first unless a layout id picks the row.
 	/// </summary>
 	public class MasterWorldFieldDarklordsquare : MasterBase<uint, MasterWorldFieldDarklordsquare, MasterWorldFieldDarklordsquare.Element>
 	{
@@ -180,6 +214,22 @@
 			public uint MasterFieldObjectLevelId { get; protected set; }
 		}
 		public MasterWorldFieldDarklordsquare(){}
+
+		/// <summary>
+		/// The field's square on the given layout, or null if there is none. If several rows share
+		/// the layout, the first in master order is used.
+		/// </summary>
+		public static Element GetByMasterWorldFieldLayoutId(uint masterWorldFieldId, uint masterWorldFieldLayoutId)
+		{
+			foreach(Element element in GetListByMasterWorldFieldId(masterWorldFieldId))
+			{
+				if(element.MasterWorldFieldLayoutId == masterWorldFieldLayoutId)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
 		
 		public static ListEx<Element> GetListByMasterWorldFieldId(uint masterWorldFieldId)
 		{
